The two date-range overloads that take DateTime values, GetZReport(DateTime, DateTime) and PrintZReport(DateTime, DateTime), each carry their own copy of the same date handling. Both split the dates into parts, pad day and month to two digits, cut the year to two digits and build the ddMMyy text. Both also rebuild a yyMMdd number for the order check when the command fails. The copies can drift apart, and any fix has to be made twice. The date encoding and the order check should live in one place. Commands, messages and exceptions must stay exactly as they are.

Today both DateTime overloads open with the same sequence. Each reads Year, Month and Day from both arguments into six locals. Day and month are padded with while loops that prepend '0' until the text has two characters. The year is cut with Substring(2, 2). The parts are then joined as day + month + year into startDate and endDate. The only difference between the two copies is the prefix sent afterwards: "U2A" through SubirDataReport in one, "I2A" through SendCmd in the other. Each copy is roughly thirty lines of identical work.

The duplication goes on into the failure branch. After a failed upload or send, both methods reorder the same strings as year + month + day, parse both sides with Int32.Parse and compare them. If the start key is greater, they set estado to "The date can not be larger than the final date". The comparison line is character-for-character the same in both methods. It depends on six string locals that exist only because of the copied block above it.

I want one private static helper that takes a DateTime and returns the ddMMyy text. It also hands back the yyMMdd integer through an out parameter. Each overload then makes two calls, one per argument, and compares two ints in its else branch. The helper touches no shared state, so it can be static. It has nothing to do with dataLectorFisc, estado or ReiniciarVariables, so the reset discipline of the class is unaffected.

I considered returning only the text and deriving the order from StartDate.Date against EndDate.Date. That reads more naturally, but it would change which inputs produce the message. The present key drops the century. Start 31 December 1999 gives 991231 and end 1 January 2001 gives 010101, so today the message appears even though the dates are in order. A DateTime comparison would stop that. This is meant to be a pure simplification, so I keep the two-digit-year key exactly as it is computed now, quirk included.

I also looked at folding in the string overloads, GetZReport(string, string) and PrintZReport(string, string). They share a similar substring block. But their try blocks run Int32.Parse on both inputs before any Substring call. A per-date helper would interleave parsing and cutting for the start date before touching the end date. Then a short start combined with a non-numeric end would raise ArgumentOutOfRangeException instead of FormatException. That would put a different message into estado and, in GetZReport(string, string), could flip an overflow case between returning null and throwing. That path has too many visible consequences, so those two overloads stay as they are.

Inside the helper I pad day and month with PadLeft(2, '0'). GetZReport(int, int) already uses PadLeft for the report numbers. For the values involved it matches the while loops exactly: Day is always 1 to 31 and Month 1 to 12, so there is never a sign and never more than two digits. The year keeps Substring(2, 2) on Year.ToString(). Only the calendar parts are read, so time-of-day is still ignored, and the comment saying so stays in GetZReport.

One behavioural point needs care. Today Int32.Parse for the order check runs only inside the else branch. The helper computes the key eagerly, before anything is sent. That is safe. The parsed string is always six decimal digits built from ToString of positive ints, so it cannot fail, and it cannot overflow an Int32. The one exception the date code can raise is still the same one. For a year below 1000, Year.ToString() is shorter than four characters and Substring(2, 2) throws ArgumentOutOfRangeException. This still happens before SubirDataReport or SendCmd is reached, exactly as it does now.

An example with the new code: StartDate 5 March 2024 and EndDate 10 March 2024. Today the locals become "05", "03", "24" and "10", "03", "24", and the command is "U2A050324100324" or "I2A050324100324". With the helper, the calls return "050324" with key 240305 and "100324" with key 240310. The command text is identical, and on failure 240305 > 240310 is false, so estado keeps whatever the transport left in it, as today.

A reversed range: StartDate 5 March 2024 and EndDate 1 February 2024. The command is "U2A050324010224" under both versions. Today a failure parses "240305" and "240201" and finds the start greater. With the helper the keys are 240305 and 240201, the comparison is the same, and estado gets the same sentence before null is returned or PrinterException is thrown.

Beyond the two method bodies, the comments need attention. The comments about left-padding loops and the "Two-digit year" note describe code that moves, so they go with it into the helper's summary. The comment above the GetZReport else branch still gives the 240305 and 240201 example, and that stays true with the new int keys. I reword it slightly so it refers to the keys rather than to parts being reordered at that spot. The summary of PrintZReport(DateTime, DateTime) says it uses the same ddMMyy encoding as the GetZReport overload. That is now literally the case, so it needs no change.

For tests I would pin down the exact command text for a few dates. Single-digit day and month, 5 March 2024, should still give "050324". A date at the end of a month, such as 31 December 2024, should give "311224". A DateTime carrying a time of day should give the same text as its midnight value. For the failure path, a transport stub that reports failure should show the date message for a reversed range and the untouched estado for an ordered one, in both the read and the print overloads. The 1999 against 2001 case deserves a test too, so the century quirk is preserved on purpose rather than by accident.

No public signature, name or return value changes. The new member is private and static, the "U2A" and "I2A" prefixes are untouched, and both message strings are kept verbatim. Callers of either DateTime overload see the same commands, the same null or exception outcomes and the same estado text as before.

@@ -23,6 +23,24 @@
         public Branevio() : base() { }
 
         /// <summary>
+        /// Encodes the calendar part of a date as ddMMyy, the layout placed after the "U2A" and
+        /// "I2A" prefixes. For example, 5 March 2024 gives "050324". The out value holds the same
+        /// parts reordered as yyMMdd (240305), so that integer order follows calendar order.
+        /// </summary>
+        private static string CodificarFecha(DateTime fecha, out int ordenFecha)
+        {
+            // Day and month are padded to two digits, so day 5 becomes "05".
+            string strDay = fecha.Day.ToString().PadLeft(2, '0');
+            string strMonth = fecha.Month.ToString().PadLeft(2, '0');
+
+            // Keeps the last two digits of the four-digit year, so 2024 gives "24".
+            string strYear = fecha.Year.ToString().Substring(2, 2);
+
+            ordenFecha = Int32.Parse(strYear + strMonth + strDay);
+            return strDay + strMonth + strYear;
+        }
+
+        /// <summary>
         /// Sends "U0X" and parses one reply line into ReportData. The result is null when the
         /// upload does not succeed.
         /// </summary>
@@ -264,40 +282,9 @@
 
             // Only the calendar parts are used, so any time-of-day in the DateTime values is
             // ignored.
-            int year =  StartDate.Year;
-            int month = StartDate.Month;
-            int day = StartDate.Day;
-            int year2 = EndDate.Year;
-            int month2 = EndDate.Month;
-            int day2 = EndDate.Day;
-
-            // Each loop left-pads to two digits, so day 5 becomes "05". Values that already have
-            // two digits are unchanged.
-            string strDay = day.ToString();
-            while (strDay.Length < 2)
-                strDay = '0' + strDay;
-
-            string strMonth = month.ToString();
-            while (strMonth.Length < 2)
-                strMonth = '0' + strMonth;
-
-            // Keeps the last two digits of the four-digit year, so 2024 gives "24".
-            string strYear = year.ToString().Substring(2, 2);
-
-            string strDay2 = day2.ToString();
-            while (strDay2.Length < 2)
-                strDay2 = '0' + strDay2;
-
-            string strMonth2 = month2.ToString();
-            while (strMonth2.Length < 2)
-                strMonth2 = '0' + strMonth2;
-
-            string strYear2 = year2.ToString().Substring(2, 2);
-
-            // Day comes first, then month, then year, which is the layout placed after the "U2A"
-            // prefix.
-            string startDate = strDay + strMonth + strYear;
-            string endDate = strDay2 + strMonth2 + strYear2;
+            int startOrder, endOrder;
+            string startDate = CodificarFecha(StartDate, out startOrder);
+            string endDate = CodificarFecha(EndDate, out endOrder);
 
             if (SubirDataReport("U2A" + startDate + endDate) > 0)
             {
@@ -314,9 +301,9 @@
             }
             else
             {
-                // The parts are reordered as yyMMdd so that integer order follows calendar order.
-                // For example, start 240305 against end 240201 is greater, which sets the message.
-                if (Int32.Parse((strYear + strMonth + strDay)) > Int32.Parse(strYear2 + strMonth2 + strDay2))
+                // The yyMMdd keys make integer order follow calendar order. For example, start
+                // 240305 against end 240201 is greater, which sets the message.
+                if (startOrder > endOrder)
                 {
                     estado = "The date can not be larger than the final date";
                 }
@@ -433,42 +420,15 @@
         /// </summary>
         public void PrintZReport(DateTime StartDate, DateTime EndDate)
         {
-            int year = StartDate.Year;
-            int month = StartDate.Month;
-            int day = StartDate.Day;
-            int year2 = EndDate.Year;
-            int month2 = EndDate.Month;
-            int day2 = EndDate.Day;
-
-            string strDay = day.ToString();
-            while (strDay.Length < 2)
-                strDay = '0' + strDay;
-
-            string strMonth = month.ToString();
-            while (strMonth.Length < 2)
-                strMonth = '0' + strMonth;
-
-            // Two-digit year, so 2024 gives "24".
-            string strYear = year.ToString().Substring(2, 2);
-
-            string strDay2 = day2.ToString();
-            while (strDay2.Length < 2)
-                strDay2 = '0' + strDay2;
-
-            string strMonth2 = month2.ToString();
-            while (strMonth2.Length < 2)
-                strMonth2 = '0' + strMonth2;
-
-            string strYear2 = year2.ToString().Substring(2, 2);
-
-            string startDate = strDay + strMonth + strYear;
-            string endDate = strDay2 + strMonth2 + strYear2;
+            int startOrder, endOrder;
+            string startDate = CodificarFecha(StartDate, out startOrder);
+            string endDate = CodificarFecha(EndDate, out endOrder);
 
             // A false SendCmd result is the only failure signal. The date order is checked
             // afterward just to refine estado before throwing.
             if (!SendCmd("I2A" + startDate + endDate))
             {
-                if (Int32.Parse((strYear + strMonth + strDay)) > Int32.Parse(strYear2 + strMonth2 + strDay2))
+                if (startOrder > endOrder)
                 {
                     estado = "The date can not be larger than the final date";
                 }
